On the tab whose fields are IP, port, sicil no and uygulama no, the Connect button ignores what the user has typed whenever the saved settings can be read. Someone who corrects the port and presses Connect is trying the old port, and an invalid entry passes without a word. Connect should use the values in the fields as they stand, saved or not, and check those values, so its result speaks for what the user sees. Missing or invalid entries should give the existing warnings about the fields, even when valid settings are saved. Connect should not save anything.

The handler `btnInposConnect_Click` fills four locals, `ip`, `port`, `sicil` and `appNo`, and everything after that works from them. At present it fills them by calling `YazarkasaIniStore.TryReadInposConnection`, and it looks at `txtInposIp`, `txtInposPort`, `txtInposSicilNo` and `txtInposUygulamaNo` only inside the branch where that call returns false. The comment there says the same: the screen fields are the fallback for an INI that cannot be read.

That order is the wrong way round for a button sitting beside editable fields. Once a complete set of settings has been saved, the read presumably succeeds every time, so the fields stop having any influence on Connect. The user edits a value, presses the button, and the attempt is made with the previous value. If the old device still answers, the user sees a success that says nothing about the new entry; if it does not, a correct new entry looks wrong.

Take a saved port of 1500 and a user who types 1600 without saving. Under the present lines the read succeeds, `port` is 1500, and the text 1600 is never looked at. With the fields as the source, `portText` is "1600", `ushort.TryParse` accepts it, and `port` is 1600. If the user types nothing new, the field presumably still shows 1500 from loading, and both ways give the same number.

Validation suffers from the same cause. With 1500 saved and "70000" on screen, the present code skips the whole branch, so the check that would refuse 70000 never runs and the attempt goes ahead on 1500. Reading the fields unconditionally makes `ushort.TryParse` fail on "70000" and the "INPOS port geçersiz." warning appears. The same goes for an uygulama no of 0 and for an IP field that has been cleared: each already has its warning, and each becomes reachable whatever is saved.

The simplest cure is to drop the INI read from this handler and let the existing field code run every time. I considered keeping the read and preferring the screen only where it differs, but that needs a rule for blank fields, and a cleared IP quietly replaced by the saved one is the same surprise in a smaller form. I also considered saving the fields before connecting so that the read would return them. That would make a trial connection overwrite stored settings, which a user testing a value has not asked for.

Dropping the read depends on the fields holding the saved values when the form opens. The form's loading step should be doing that, with the INI first and defaults behind it, so an untouched tab ought to connect as it does today. One difference remains: if something else rewrites the INI while the form is open, Connect now follows the screen and not the newer file. I think that is right, because the screen is what the user can check before pressing the button.

The missing-settings warning changes slightly. Today it shows `detail`, the text from the failed INI read, and uses "INPOS ayarları eksik (IP, sicil no, uygulama no)." only when that is null. With no INI read there is no `detail`, and a reason about the file would mislead anyway when the gap is in a field. The generic text names the three fields that condition tests, so I keep it as the only wording. An empty port is still caught separately by the port check, since `TryParse` refuses an empty string.

The second normalization of `sicil` exists because values from the INI do not go through the field trimming. Once the only source is the text box, which is trimmed and upper-cased on reading, that line repeats work and its comment becomes false, so both should go. Typing " ab1234567890 " still yields "AB1234567890", which has 12 characters and passes the length check that follows. A value of 11 characters still stops there.

A successful connection with unsaved fields does not mean later sales use those values; they probably take the saved ones, so the user still has to press Save. This is already the case when the handler falls back to the fields, so I leave the messages alone and state the rule in a summary on the handler, where the next person to read it will look. The permission guard at the top stays first, so a disabled register or another brand is still refused before any field is read.

A test should pin down the case that separates the two behaviours: valid settings saved, a different port in the field, and the attempt made with the field's port. A companion case should save valid settings, put "70000" in the field and expect no attempt at all. The tests already construct this form, so a harness for setting the editors is probably within reach, but the warnings are modal and would need handling. An untouched tab connecting with its saved values is worth one check as well.

@@ -451,6 +451,10 @@
 
         #region INPOS
 
+        /// <summary>
+        /// Connects with the values in this tab's fields as they stand, saved or not. Nothing is
+        /// written to the INI here; that stays with the Save button.
+        /// </summary>
         private void btnInposConnect_Click(object sender, EventArgs e)
         {
             if (!EnsureInposActionAllowed("Connect"))
@@ -458,51 +462,39 @@
                 return;
             }
 
-            string ip;
+            // Ekrandaki alanlar kullanılır; kaydedilmemiş değişiklikler de denenir.
+            string ip = (txtInposIp.Text ?? string.Empty).Trim();
+            string portText = (txtInposPort.Text ?? string.Empty).Trim();
+            string sicil = (txtInposSicilNo.Text ?? string.Empty).Trim().ToUpperInvariant();
+            string appText = (txtInposUygulamaNo.Text ?? string.Empty).Trim();
             ushort port;
-            string sicil;
             uint appNo;
-            // Connection values come from the INI first. The on-screen fields are used only when
-            // that read fails, and the read's detail text is shown if those fields are also
-            // incomplete.
-            if (!YazarkasaIniStore.TryReadInposConnection(out ip, out port, out sicil, out appNo,
-                out string detail))
-            {
-                // INI okunamazsa ekrandaki alanlar kullanılır
-                ip = (txtInposIp.Text ?? string.Empty).Trim();
-                var portText = (txtInposPort.Text ?? string.Empty).Trim();
-                sicil = (txtInposSicilNo.Text ?? string.Empty).Trim().ToUpperInvariant();
-                var appText = (txtInposUygulamaNo.Text ?? string.Empty).Trim();
-
-                if (string.IsNullOrWhiteSpace(ip) || string.IsNullOrWhiteSpace(sicil) || string.IsNullOrWhiteSpace(appText))
-                {
-                    XtraMessageBox.Show(this,
-                        detail ?? "INPOS ayarları eksik (IP, sicil no, uygulama no).",
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // ushort parsing rejects negatives and values above 65535 (for example "70000"),
-                // and port 0 is rejected separately.
-                if (!ushort.TryParse(portText, out port) || port == 0)
-                {
-                    XtraMessageBox.Show(this, "INPOS port geçersiz.", Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // An application number of 0 or any non-numeric text is refused.
-                if (!uint.TryParse(appText, out appNo) || appNo == 0)
-                {
-                    XtraMessageBox.Show(this, "INPOS uygulama no geçersiz.", Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-
-            // Normalized again because the INI path skips the screen-field trimming. For example,
-            // " ab12... " becomes upper-case and trimmed before the 12-character length check.
-            sicil = (sicil ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (string.IsNullOrWhiteSpace(ip) || string.IsNullOrWhiteSpace(sicil) || string.IsNullOrWhiteSpace(appText))
+            {
+                XtraMessageBox.Show(this,
+                    "INPOS ayarları eksik (IP, sicil no, uygulama no).",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // ushort parsing rejects negatives and values above 65535 (for example "70000"),
+            // and port 0 is rejected separately.
+            if (!ushort.TryParse(portText, out port) || port == 0)
+            {
+                XtraMessageBox.Show(this, "INPOS port geçersiz.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // An application number of 0 or any non-numeric text is refused.
+            if (!uint.TryParse(appText, out appNo) || appNo == 0)
+            {
+                XtraMessageBox.Show(this, "INPOS uygulama no geçersiz.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (sicil.Length != 12)
             {
                 XtraMessageBox.Show(this,
